The party panel needs a few values that follow directly from a member's stats, and each consumer currently works them out on its own. Bar fill is one: current HP can be above max, or max can be 0. Another is the member's own level, because base level is 0 when it was never set. A third is whether a given member is the sync designee. These values should come from the member and sync snapshots themselves and be computed the same way everywhere. They must not appear in the serialized JSON, which has to stay exactly as it is today.

Both snapshot classes hold only plain fields today. A member has `CurrentHp`, `MaxHp`, `CurrentMp`, `MaxMp`, `Barrier`, `Level` and `BaseLevel`. The sync state has `Synced`, `Level`, `DesigneeSerial` and `DesyncPending`. Nothing in the member snapshot turns those numbers into what the party panel draws. So any code that draws an HP bar, an MP bar or a barrier overlay has to divide by a maximum itself and decide on its own what a maximum of 0 means.

The fields allow two awkward cases that a careless division gets wrong. `CurrentHp` is an independent `uint` with nothing tying it to `MaxHp`, so a member coming out of a buff or a stale packet can report 120 out of 100. `MaxHp` or `MaxMp` can be 0. That happens for an unset member, and for a class that probably has no mana pool. A naive ratio yields 1.2 for the first case. For the second it yields NaN or infinity with floating-point types, and with the integer `uint` fields it throws a division-by-zero exception. Neither is something a bar can draw.

The level fields have a similar trap. The comment on `BaseLevel` already says it is not required and stays 0 when unset. A consumer that wants the member's level outside a sync therefore has to remember the fallback to `Level` every time. Forgetting it shows "0" in the panel. The sync snapshot has the same kind of gap: asking whether a given member is the designee needs both `Synced` and a serial comparison. A bare `DesigneeSerial == serial` check would also match a stale designee after the sync is off.

I want these as derived, read-only members on the snapshots themselves and not as extra helpers elsewhere. The snapshot is what every consumer already holds, it is immutable apart from `Clone`, and the derivation depends only on its own fields. One complication is serialization. System.Text.Json writes public get-only properties by default, so a plain computed property would add new keys such as `hpFraction` to the JSON. That changes a format other code may read. Every derived property therefore carries `[JsonIgnore]`, which lives in `System.Text.Json.Serialization`, already imported. The serialized shape stays exactly the set of `JsonPropertyName` fields it is now. Deserialization is unaffected, because the new members have no setter. The sync checks are methods, so they are never serialized anyway.

The numeric core is one private static helper, `Fraction(current, max)`. It returns 0 when `max` is 0 and otherwise returns `min(current, max) / max` as a float. `HpFraction`, `MpFraction` and `BarrierFraction` all use it. The barrier is measured against `MaxHp`, since it overlays the HP bar. A barrier larger than max HP caps at a full bar and does not spill over. `Math.Min` needs `System`. The file does not import it explicitly, and I add `using System;` rather than rely on implicit usings being on in the project. I also add `HasMana`, true when `MaxMp` is non-zero, so the panel can hide the MP bar and not draw a permanently empty one.

For levels I add `UnsyncedLevel`, which is `BaseLevel` when it is non-zero and `Level` otherwise. I also add `IsLevelAdjusted`, which is true only when a non-zero `BaseLevel` differs from `Level`. Treating 0 as "unset" matches the existing comment, and a real level of 0 is not meaningful for a displayed member. I deliberately do not fold in a "which level should the panel show" decision that also reads the sync state. That choice, including how `DesyncPending` should affect it, is probably made in the group tab's readout, and duplicating it here would give two sources of truth.

On the sync side, `IsDesignee(uint serial)` returns `Synced && DesigneeSerial == serial`. An overload taking a `GroupMemberSnapshot` forwards its `Serial`. Requiring `Synced` means a leftover designee serial from a finished sync no longer counts.

Examples. A member with `CurrentHp` 120 and `MaxHp` 100 gets `HpFraction` 1. With `CurrentHp` 40 and `MaxHp` 100 it gets 0.4, and with `MaxHp` 0 it gets 0 rather than a division failure. A member with `Level` 30 and `BaseLevel` 0 has `UnsyncedLevel` 30 and `IsLevelAdjusted` false. With `BaseLevel` 50 and `Level` 30 they are 50 and true, and with both at 30 they are 30 and false. A sync snapshot with `Synced` false and `DesigneeSerial` 7 answers `IsDesignee(7)` with false. With `Synced` true it answers true.

Some comments need updating. The header says these are JSON-serializable records, so it should say that derived values are ignored by the serializer. The `BaseLevel` comment should point at the fallback. The `Clone` comment warns that a property missing from the list is reset. That warning stays true for stored properties, but it now needs a note that the derived ones need no entry, because they cannot be assigned and are recomputed from the copied fields. `Clone` itself does not change. Existing object initializers keep compiling, because every new member is read-only, and the required set is untouched.

A test should pin down four things. Serializing a member and a sync snapshot produces exactly the same property names as before, with no `hpFraction`, `unsyncedLevel` or similar keys. `Fraction`'s two boundaries hold: over-max current clamps to 1 and a zero max gives 0. `UnsyncedLevel` falls back when `BaseLevel` is 0. `IsDesignee` is false whenever `Synced` is false, whatever the serial.

@@ -2,8 +2,10 @@
  * Holds one party member's displayed stats and effects, and the group's level-sync state, as
  * JSON-serializable records with fixed property names. Enum properties travel as their names, and
  * each type's Clone builds a fresh instance with new collections, so a copy can be changed without
- * touching the source.
+ * touching the source. Values derived for display are marked JsonIgnore, so the serialized shape
+ * stays the set of named fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlteTro.Networking.Protocol;
@@ -30,7 +32,8 @@
     public required Specialization Specialization { get; init; }
     [JsonPropertyName("level")] public required uint Level { get; init; }
     /// <summary>
-    /// Not required, so it stays 0 when unset.
+    /// Not required, so it stays 0 when unset; <see cref="UnsyncedLevel"/> falls back to
+    /// <see cref="Level"/> in that case.
     /// </summary>
     [JsonPropertyName("baseLevel")] public uint BaseLevel { get; init; }
     [JsonPropertyName("currentHp")] public required uint CurrentHp { get; init; }
@@ -48,8 +51,33 @@
     [JsonPropertyName("effects")] public List<GroupEffectSnapshot> Effects { get; init; } = new();
 
     /// <summary>
+    /// The member's level outside any sync: <see cref="BaseLevel"/> when it was set, otherwise
+    /// <see cref="Level"/>. Derived, so it is neither serialized nor listed in Clone.
+    /// </summary>
+    [JsonIgnore] public uint UnsyncedLevel => BaseLevel != 0 ? BaseLevel : Level;
+
+    /// <summary>True when a non-zero <see cref="BaseLevel"/> differs from the shown <see cref="Level"/>.</summary>
+    [JsonIgnore] public bool IsLevelAdjusted => BaseLevel != 0 && BaseLevel != Level;
+
+    /// <summary>
+    /// Hit point bar fill from 0 to 1. A <see cref="CurrentHp"/> above <see cref="MaxHp"/> shows as a
+    /// full bar, and a <see cref="MaxHp"/> of 0 shows as an empty one.
+    /// </summary>
+    [JsonIgnore] public float HpFraction => Fraction(CurrentHp, MaxHp);
+
+    /// <summary>True when the member has a mana pool to show.</summary>
+    [JsonIgnore] public bool HasMana => MaxMp != 0;
+
+    /// <summary>Mana bar fill, bounded the same way as <see cref="HpFraction"/>.</summary>
+    [JsonIgnore] public float MpFraction => Fraction(CurrentMp, MaxMp);
+
+    /// <summary>Barrier overlay measured against <see cref="MaxHp"/>, capped at a full bar.</summary>
+    [JsonIgnore] public float BarrierFraction => Fraction(Barrier, MaxHp);
+
+    /// <summary>
     /// Copies each property by hand, so a property added to the class but not listed here is reset
-    /// to its default in every copy.
+    /// to its default in every copy. The JsonIgnore values above need no entry; they follow from
+    /// the copied fields.
     /// </summary>
     public GroupMemberSnapshot Clone() => new()
     {
@@ -70,6 +98,10 @@
         AreaName = AreaName,
         Effects = Effects.Select(e => e.Clone()).ToList(),
     };
+
+    /// <summary>Share of <paramref name="max"/> filled by <paramref name="current"/>, clamped to 0..1.</summary>
+    private static float Fraction(uint current, uint max) =>
+        max == 0 ? 0f : (float)Math.Min(current, max) / max;
 }
 
 /// <summary>The client-side group level-sync state.</summary>
@@ -79,6 +111,15 @@
     [JsonPropertyName("level")] public uint Level { get; init; }
     [JsonPropertyName("designeeSerial")] public uint DesigneeSerial { get; init; }
     [JsonPropertyName("desyncPending")] public bool DesyncPending { get; init; }
+
+    /// <summary>
+    /// True when a sync is in force and <paramref name="serial"/> is its designee. A designee serial
+    /// left over from a finished sync does not count.
+    /// </summary>
+    public bool IsDesignee(uint serial) => Synced && DesigneeSerial == serial;
+
+    /// <summary>Same as <see cref="IsDesignee(uint)"/> for a member snapshot.</summary>
+    public bool IsDesignee(GroupMemberSnapshot member) => IsDesignee(member.Serial);
 
     /// <summary>
     /// All four fields are value types, so copying them already gives a full copy.
